The requests table can only be worked with the mouse. A click on a row opens its card, but no key does the same, and when the card closes nothing puts the keyboard back on the table, so a user going through several requests has to reach for the mouse each time. Pressing Enter on the selected row should open its card, and closing the card should leave the table ready for the arrow keys and the next Enter. Only the requests data currently bound to the view may move the focus. Mouse opening and the jump to the reply box stay as they are.

The only opening path wired up here is `ModalRegistro.AbrirAlPinchar`, which hands over the clicked row, and the callback calls `vm.AbrirFicha(s)` when that row is a `SolicitudWebRow`. Nothing in this part of the constructor listens for a key. On the way back there is a single focus rule: when `Redactando` changes and is true, `RespuestaBox` gets the focus. No rule reacts to the card closing. If the user was typing a reply, the focused box disappears with the card, and the focus is then probably on nothing useful until the next click.

Both halves belong together. Opening with Enter is of little value if the user then has to click the table to get back to it, and returning the focus is of little value if the next row still needs a click. So I treat this as one round trip: select, Enter, read or answer, close, arrow down, Enter again.

For the opening half I listen to `KeyDownEvent` on `TablaSolicitudes` and use its `SelectedItem`. I choose the tunnel phase on purpose. The table is probably a `DataGrid`, and that control uses Enter itself to step to the next row and marks the key as handled, so an ordinary bubbling handler would come too late. The control's type is worth confirming in the markup, since `SelectedItem` depends on it; a `ListBox` would serve equally well.

Tunnelling means I see the key before anything inside the table does, so I have to be careful about what I take. Only a plain Enter counts: with Ctrl or Shift held, the key goes on to whatever handles it today. If the focused element is a button inside the table, or sits within one, I leave the key alone so that the button keeps its own activation. With no row selected, `SelectedItem` does not match `SolicitudWebRow` and the key also passes through unhandled.

One case is less obvious. After a row is opened, the focus may well remain on the table underneath, because I move nothing at that moment. A second Enter, or just the key repeating while held down, would then call `AbrirFicha` again on an open card, which could reset whatever it shows. Letting the key through would be no better, since the table would step its selection behind the card. So when `FichaAbierta` or `ConfirmarAbierto` is true I open nothing but still mark the key as handled.

For the return half I watch `FichaAbierta` in the same property handler that already watches `Redactando`. The alternative is to focus the table from each place that closes the card, but Escape, a close button and the view model itself may all do that, and a new way of closing would be easy to miss. The property is the one point they share. This relies on the view model announcing changes to `FichaAbierta`, which it probably does because the overlay's visibility needs it, but it should be checked.

The focus call is posted to the dispatcher, as the reply box already does, so that it runs after the current change has finished. Since something may happen in between, the posted action looks again: it focuses the table only if the card is still closed and the same view model is still the bound one. If the card closes and reopens at once for another request, the table does not pull the keyboard away from it.

The existing subscription needs attention before I can add a second focus rule to it. Each `DataContextChanged` attaches a fresh lambda to the new view model and never detaches the previous one. Today that can make a stale model focus `RespuestaBox`; with the new rule, a stale model closing its card could also drag the focus to the table. I therefore keep the observed view model in a captured local and hold one named handler, detaching it from the old model before attaching it to the new. Declaring that local with `var` and an `as` cast keeps it inside the constructor like the rest of the wiring.

Take a context that goes from model A to model B and back to A. At present A ends up with two handlers and B keeps one, so setting `Redactando` to true on A posts the focus twice, and B can still post it. With the single handler, A has one and B none. For the keyboard, take the third request selected with no card open: Enter currently never reaches `AbrirFicha` from here, whereas afterwards it calls it with that third row and the key is marked handled. When `FichaAbierta` then turns false, the table receives the focus.

A test should pin down that Enter with a selected row opens exactly that row, that a second Enter with the card open does not open it again, and that Enter without a selection or with a modifier stays unhandled. It should also check that closing the card focuses the table once the dispatcher has run, that entering `Redactando` still focuses `RespuestaBox`, and that a replaced view model no longer moves the focus. The constructor keeps taking no parameters, so creating the view works as before.

@@ -1,6 +1,8 @@
+using System.ComponentModel;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -72,20 +74,56 @@
                     vm.AbrirFicha(s);
             });
 
+        // Enter en la tabla abre la ficha de la fila seleccionada. Se atiende en la fase
+        // Tunnel para llegar antes que la propia tabla, que puede usar Enter para cambiar
+        // de fila.
+        TablaSolicitudes.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None
+                || DataContext is not SolicitudesWebViewModel vm) return;
+            // Un botón enfocado dentro de la tabla conserva su propio Enter.
+            if (e.Source is Visual v
+                && v.GetSelfAndVisualAncestors().OfType<Button>().Any()) return;
+            // Con la ficha o la confirmación abiertas no se abre nada más, pero la tecla se
+            // consume para que la selección no se mueva por debajo.
+            if (!vm.FichaAbierta && !vm.ConfirmarAbierto)
+            {
+                if (TablaSolicitudes.SelectedItem is not SolicitudWebRow s) return;
+                vm.AbrirFicha(s);
+            }
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+
+        // Solo el ViewModel enlazado en cada momento puede mover el foco.
+        var observado = DataContext as SolicitudesWebViewModel;
+        PropertyChangedEventHandler alCambiar = (_, e) =>
+        {
+            if (observado is not { } vm) return;
+            // Focus is posted to run after the current property change finishes.
+            switch (e.PropertyName)
+            {
+                // Al pasar a redactar, el cuadro de respuesta recupera el cursor.
+                case nameof(SolicitudesWebViewModel.Redactando) when vm.Redactando:
+                    Dispatcher.UIThread.Post(
+                        () => RespuestaBox.Focus());
+                    break;
+                // Al cerrar la ficha, el teclado vuelve a la tabla, salvo que entretanto
+                // se haya abierto otra o haya cambiado el ViewModel.
+                case nameof(SolicitudesWebViewModel.FichaAbierta) when !vm.FichaAbierta:
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        if (observado == vm && !vm.FichaAbierta)
+                            TablaSolicitudes.Focus();
+                    });
+                    break;
+            }
+        };
+
         DataContextChanged += (_, _) =>
         {
-            if (DataContext is SolicitudesWebViewModel vm)
-            {
-                // Al pasar a redactar, el cuadro de respuesta recupera el cursor.
-                vm.PropertyChanged += (_, e) =>
-                {
-                    // Focus is posted to run after the current property change finishes.
-                    if (e.PropertyName == nameof(SolicitudesWebViewModel.Redactando)
-                        && vm.Redactando)
-                        Dispatcher.UIThread.Post(
-                            () => RespuestaBox.Focus());
-                };
-            }
+            if (observado != null) observado.PropertyChanged -= alCambiar;
+            observado = DataContext as SolicitudesWebViewModel;
+            if (observado != null) observado.PropertyChanged += alCambiar;
         };
     }
 }
